On the delivery number screen, typing a number and pressing Enter does nothing. The user has to move to the OK button and tap it, which is slow on a handheld where numbers are often typed on a keypad. Enter in the delivery number box should submit the number exactly as OK does, and only while OK is enabled. Screens that do not want this should be able to turn it off.

Today the only way to submit a delivery number is the OK button. `okButton_Click` passes `deliveryNoTextBox.Text` to `OkButtonClickedEvent` and clears the box afterwards, but only when a handler is assigned. The text box has no key handling wired up in the designer section. A UserControl-based view also has no form-level accept button. So Enter in the box most likely does nothing, unless `BabelTextBox` does something with it internally, which still has to be checked. For example, with "4711" typed and Enter pressed, the box still holds "4711" and no handler runs. The user has to tab or tap over to OK.

I want Enter to follow the very same path as a click. So the new key handler calls `okButton_Click` directly instead of repeating its body. That keeps the existing rules in one place: the handler gets the raw text, and the box is cleared only after the handler returns and only if one is assigned. Some callers probably disable OK with `OkButtonEnabled`, and Enter must not get around that. So the handler checks `okButton.Enabled` before submitting. I considered calling something like a simulated click on the button. A direct call to the private method is simpler and does not depend on how `BabelButton` handles clicks.

Turning it on for everyone without a way back could surprise a screen that reuses this view. So I add a boolean option, `SubmitOnEnterKey`, backed by a field that defaults to true. Existing callers get the new behaviour without any change, and a caller can set it to false to get today's behaviour. The wiring is a single `KeyDown` subscription next to the other `deliveryNoTextBox` settings in `InitializeComponent`. That follows the style the designer section already uses for the button `Click` handlers.

Edge cases: keys other than Enter return immediately, so typing and the 10-character `MaxLength` limit work as before. When Enter is handled I set `e.Handled`, though that alone does not stop the key's `KeyPress` from being raised. When OK is disabled, or the option is off, the key is left alone. An empty box submitted with Enter behaves like clicking OK with an empty box: the handler gets an empty string. Barcodes arrive through `view.DeliveryNumber = barcode`, which sets the text in code and raises no key event, so scanning does not submit anything on its own.

Examples under the new lines: "4711" plus Enter with a handler assigned calls `OkButtonClickedEvent("4711")` and leaves the box empty. The same input with `OkButtonEnabled` set to false leaves "4711" in place and calls nothing. Tests should pin down these cases: Enter with OK enabled submits once and clears the box; Enter with OK disabled does nothing; Enter with the option off does nothing; and Enter with no handler assigned leaves the text untouched, matching the click path.

@@ -56,6 +56,36 @@
                 OkButtonClickedEvent(deliveryNoTextBox.Text);
                 deliveryNoTextBox.Text = string.Empty;
             }
+        }
+
+        private bool submitOnEnterKey = true;
+
+        /// <summary>
+        /// When true (the default), pressing Enter in the delivery number box acts like the OK
+        /// button, as long as the OK button is enabled. Set to false to ignore Enter there.
+        /// </summary>
+        public bool SubmitOnEnterKey
+        {
+            get { return submitOnEnterKey; }
+            set { submitOnEnterKey = value; }
+        }
+
+        /// <summary>
+        /// Enter in the delivery number box goes through the same path as clicking OK, so the
+        /// box is cleared only when a handler is assigned.
+        /// </summary>
+        private void deliveryNoTextBox_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (!submitOnEnterKey || e.KeyCode != Keys.Enter)
+            {
+                return;
+            }
+            if (!okButton.Enabled)
+            {
+                return;
+            }
+            e.Handled = true;
+            okButton_Click(okButton, EventArgs.Empty);
         }
 
         /// <summary>
@@ -325,6 +355,7 @@
             this.deliveryNoTextBox.Size = new System.Drawing.Size(114, 21);
             this.deliveryNoTextBox.TabIndex = 0;
             this.deliveryNoTextBox.TextBoxType = Vallalor.Babel.CustomControls.TextBoxType.Alphanumeric;
+            this.deliveryNoTextBox.KeyDown += new System.Windows.Forms.KeyEventHandler(this.deliveryNoTextBox_KeyDown);
             // 
             // syncButton
             //
